A chest slot carries leftovers from the state it showed before. Once a slot has been locked, its popup keeps showing the "points still needed" tip even after the chest becomes claimable or is already claimed. A claimed chest that was locked earlier stays grey, and a claimed slot that goes back to locked or claimable shows the open and closed boxes together.

Rework the display states so that each one fully decides the boxes, tint, glow, claim permission and tip, whatever came before. The tip belongs to locked chests only. Existing callers must keep working unchanged.

The three public methods ShowLock, ShowClaim and ShowFinish each set a handful of things by hand: the glow, isVisable, one or both boxes, the tint, _canClaim and, in one case, _showTip. None of them sets the whole list. What the slot looks like and what its popup says therefore depends on the order of earlier calls, not just on the latest one.

The clearest fault is _showTip. ShowLock sets it to true and neither ShowClaim nor ShowFinish sets it back. The click handler then fills p.tip whenever _showTip is true. Take a slot whose label reads 500. ShowLock runs, the player earns the points, ShowFinish runs, and the player clicks. Under the present lines the popup gets canClaim true together with the points-needed tip built from "0" and "500". It offers the reward and says points are missing at the same time. With the tip tied to the locked state alone, the same sequence gives canClaim true and no tip.

The second fault is the boxes. ShowClaim turns the closed box off and the open box on, but ShowLock and ShowFinish only turn the closed box on. A slot that goes from ShowClaim to ShowLock ends with both box objects active. The third is the tint: ShowLock greys the whole game object and only ShowFinish calls GreyUtility.Normal, so going from ShowLock straight to ShowClaim leaves the open chest grey, while a slot that starts with ShowClaim is not greyed by this class at all.

These sequences are plausible in the program. GloryCallbackPackageItemRenderer keeps a public NormalChestItem and calls all three methods on it, and GloryCallbackDailyActiveContent obtains items through its own GetChestItem. A renderer that is refreshed with new data, or an item that is handed out again, probably runs through the states in any order. I would still check how those two refresh, but the class should not depend on the answer.

The smallest repair is to add the missing assignments: _showTip = false in two methods, an open-box line in two, a Normal call in one. That works today, but it keeps the design that caused the trouble, where three booleans must be kept consistent by three methods. The booleans are not independent either. isVisable and _canClaim always receive the same value in every method, and _showTip is meant to be true only when locked. They are one fact written down three times.

So I replace them with a single private state: None, Locked, Claimable and Claimed. The public methods only name the state they want, and one private method applies it. Permission, tip and glow are then read from the state when they are needed, so they cannot go stale. The public names stay as they are, although they read oddly: ShowFinish is the state that allows claiming and ShowClaim is the one where the reward is gone. Comments on the enum members record that mapping, since renaming the methods would break callers for no gain.

None is needed for a slot on which no Show method has run. Today such a slot has all three booleans false, so a click with reward data opens a popup without claim permission or tip, and ResetEffect turns the glow off. Comparing against Claimable and Locked gives the same results for None. Starting in Locked instead would make the tip appear on a slot nobody has locked, so I do not want that as the default.

The order inside the applying step matters a little. ShowLock and ShowFinish both switch the closed box on and settle the glow before they touch the tint, and I keep that: boxes first, then glow, then tint. GreyUtility may well reach only active children, in which case tinting before activating would miss the box about to be shown. Claimed follows the same order, so the open box is already active when Normal runs.

Calling Normal for a claimed slot that was never grey is new. I consider it safe, because ShowFinish already calls it without knowing whether the slot was locked before. The closed box also gets its white colour back in the claimed state, which nobody sees while it is hidden. I could restore the tint only when the previous state was Locked, but that would bring back the dependence on history that I am removing.

One compatibility point concerns openBox. ShowLock and ShowFinish never touch it at present, so a prefab that only uses those two could have it unassigned and still work. Hiding it unconditionally would make such a slot throw. I therefore check it for null on the closed path only; ShowClaim needs the open box already and continues to require it.

ResetEffect keeps its role of bringing the glow back after HideEffect or a click. It now asks whether the state is Claimable instead of reading isVisable, and the applying step can use it directly, so the rule for the glow stands in one place. The tip's text and its arguments stay as they are; only the condition around them changes. The summary at the top of the class also needs to say that the state decides all of this, including the tip.

A test should pin down transitions rather than single states. For every ordered pair of the three methods, the second call should leave the same active boxes, tint and glow as calling it on a fresh slot. For the popup, Lock then Finish should give canClaim true and no tip, Lock then Claim should give canClaim false and no tip, and Finish then Lock should give canClaim false with the tip. Two smaller cases complete it: ResetEffect before any Show method leaves the glow off, and ShowLock on a slot without an open box does not throw.

@@ -1,6 +1,7 @@
 /*
- * Drives one chest slot in a reward track. Each display state (ShowLock, ShowClaim, ShowFinish)
- * sets which box sprite and glow effect show and whether claiming is allowed. A click opens
+ * Drives one chest slot in a reward track. ShowLock, ShowClaim and ShowFinish switch the slot's
+ * ChestState, and that state alone decides the box sprite, the tint, the glow effect, whether
+ * claiming is allowed and whether the popup shows the points tip. A click opens
  * NormalChestRewardManifestPopup with the stored reward data. The popup's close and claim
  * callbacks come back through this item, which forwards them to onShowManifestHandler and
  * onClaimHandler so the owner can react.
@@ -9,6 +10,18 @@
 using System;
 using UI;
 public class NormalChestItem : MonoBehaviour{
+	/// <summary>
+	/// The one source for what the slot shows and allows. None lasts until a Show method runs.
+	/// </summary>
+	private enum ChestState{
+		None,
+		// More points are needed; set by ShowLock.
+		Locked,
+		// The reward can be claimed; set by ShowFinish.
+		Claimable,
+		// The reward is already taken; set by ShowClaim.
+		Claimed
+	}
 	public UI2DSprite openBox;
 	public UI2DSprite closeBox;
 	public GameObject effect;
@@ -23,36 +36,51 @@
 	public Action<int,int> onClaimHandler;
 	public int Index{ get; set; }
 	public int RewardIndex{ get; set; }
-	private bool _canClaim = false;
-	/// <summary>
-	/// Set only by ShowLock; it makes the popup show how many points are still needed.
-	/// </summary>
-	private bool _showTip = false;
+	private ChestState _state = ChestState.None;
 	public void ShowLock(){
-		NGUITools.SetActive(effect,false);
-		isVisable = false;
-		NGUITools.SetActive(closeBox.gameObject,true);
-		GreyUtility.Grey(this.gameObject);
-		closeBox.color = new Color(0,0,1f,1f);
-		_showTip = true;
-		_canClaim = false;
+		ApplyState(ChestState.Locked);
 	}
 
 	public void ShowClaim(){
-		NGUITools.SetActive(effect,false);
-		NGUITools.SetActive(closeBox.gameObject,false);
-		isVisable = false;
-		NGUITools.SetActive(openBox.gameObject,true);
-		_canClaim = false;
+		ApplyState(ChestState.Claimed);
 	}
 
 	public void ShowFinish(){
+		ApplyState(ChestState.Claimable);
+	}
+
+	/// <summary>
+	/// Switches to the given state and sets every visual from it, whatever was shown before.
+	/// </summary>
+	private void ApplyState(ChestState state){
+		_state = state;
+		// The tint comes last, so that it reaches the box that was just switched on.
+		ShowBox(state == ChestState.Claimed);
+		ResetEffect();
+		ApplyTint(state == ChestState.Locked);
+	}
+
+	private void ShowBox(bool opened){
+		if (opened) {
+			NGUITools.SetActive(closeBox.gameObject,false);
+			NGUITools.SetActive(openBox.gameObject,true);
+			return;
+		}
+		// A slot that is never shown as claimed may have no open box.
+		if (openBox != null) {
+			NGUITools.SetActive(openBox.gameObject,false);
+		}
 		NGUITools.SetActive(closeBox.gameObject,true);
-		NGUITools.SetActive(effect,true);
-		isVisable = true;
-		GreyUtility.Normal(this.gameObject);
-		closeBox.color = Color.white;
-		_canClaim = true;
+	}
+
+	private void ApplyTint(bool locked){
+		if (locked) {
+			GreyUtility.Grey(this.gameObject);
+			closeBox.color = new Color(0,0,1f,1f);
+		} else {
+			GreyUtility.Normal(this.gameObject);
+			closeBox.color = Color.white;
+		}
 	}
 
 
@@ -67,12 +95,11 @@
 		}
 	}
 	/// <summary>
-	/// Remembers whether the current state wants the glow effect, so ResetEffect can bring it back
-	/// after HideEffect or a click turned it off.
+	/// Sets the glow effect to what the current state wants, which brings it back after HideEffect
+	/// or a click turned it off.
 	/// </summary>
-	private bool isVisable;
 	public void ResetEffect(){
-		NGUITools.SetActive(effect,isVisable);
+		NGUITools.SetActive(effect,_state == ChestState.Claimable);
 	}
 	
 	public void HideEffect(){
@@ -102,10 +129,10 @@
 			NGUITools.SetActive(effect,false);
 			onShowHandler();
 			NormalChestRewardManifestPopup.Parameter p = new NormalChestRewardManifestPopup.Parameter ();
-			p.canClaim = _canClaim;
+			p.canClaim = _state == ChestState.Claimable;
 			p.rewardData = _data;
 			p.title = Utils.XLAT("event_prestige_activation_name");
-			if (_showTip) {
+			if (_state == ChestState.Locked) {
 				// The tip's second argument is the label text set by SetTarget, which is the
 				// target score.
 				p.tip = Utils.XLAT("event_returned_points_needed_description",new object[] {"0",label.text});
